Changing one of the auto import intervals in the configuration has no effect on the running timers. The worker restarts on the change, yet hand checks, archiving, player saves and the folder creation check all keep the pace read at application launch. A restarted worker should run these at the currently configured intervals, so that users do not have to relaunch the program for a new value to count.

The four timers are built in the constructor, and each receives its interval there as a constructor argument. Nothing on the start path touches those values again; the comment above the constructor even says that a restart triggered by a config change does not alter them. ImportModule registers a single AutoImportWorker instance, so in practice the constructor runs once per launch. The restart therefore stops and starts the same timer objects with the numbers they were born with, and the new setting is silently ignored.

Take ArchiveHandsIntervalMs at 600000 when the program launches, later changed to 60000. Under the present lines the archive timer still ticks every 600000 ms after the restart; with the intervals applied on start it ticks every 60000 ms. The folder creation check behaves the same way: DirectoryCreationMonitorIntervalSec going from 30 to 5 leaves the timer at 30000 ms today, and should give 5000 ms. The conversion from seconds has to stay exactly as it is.

I want the four assignments in one private method, called from the constructor and from Start. Recreating the timers on each start would also work, but the fields are readonly, and every new timer would need its Elapsed handler attached and its predecessor disposed. Assigning Interval on the existing objects avoids all that. I keep the constructor call so that the timers still hold configured values from the moment they exist, instead of the 100 ms default that a parameterless Timer carries. No timer is started in between, so that default never drives a tick.

Within Start, the right moment is after InitialAutoImportIterationCompleted is published and before the mode check that follows. The first import pass can take a while, and reading the settings after it means a value changed during the pass is still picked up. It also sits ahead of both modes, so it covers folder mode and side tracker mode alike. Setting Interval on a stopped timer only stores the value, which is the normal case after a restart. If Start ever runs while a timer is already enabled, the assignment merely begins its countdown afresh.

One consequence deserves attention: the Interval setter rejects zero or a negative number with an ArgumentException, as the constructor argument does now. Such a value previously surfaced only at the next launch, whereas now it makes the restart fail, before IsStarted becomes true. I prefer that to quietly running on a stale number, though whether the settings screen already prevents such input still has to be checked. A test should build the worker, change all four settings, stop and start it, and compare each timer's Interval with the new configuration, including the multiplication by 1000. A second start with unchanged settings should leave the same intervals in place.

@@ -74,22 +74,24 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// Timer intervals are read from config only here, so a restart triggered by a config
-        /// change does not alter them.
+        /// Timer intervals are read from config here and again on every Start, so a restart
+        /// triggered by a config change picks up new values.
         /// </summary>
         public AutoImportWorker() : base()
         {
-            _checkHands = new Timer(ConfigAutoImport.I.MonitorNewHandsIntervalMs);
+            _checkHands = new Timer();
             _checkHands.Elapsed += OnCheckHandsEllapsed;
 
-            _archiveHandsTimer = new Timer(ConfigAutoImport.I.ArchiveHandsIntervalMs);
+            _archiveHandsTimer = new Timer();
             _archiveHandsTimer.Elapsed += OnArchiveHandsTimerEllapsed;
 
-            _savePlayersTimer = new Timer(ConfigAutoImport.I.SavePlayersIntervalMs);
+            _savePlayersTimer = new Timer();
             _savePlayersTimer.Elapsed += OnSavePlayersTimerEllapsed;
 
-            _checkFolderCreationTimer = new Timer(ConfigAutoImport.I.DirectoryCreationMonitorIntervalSec * 1000);
+            _checkFolderCreationTimer = new Timer();
             _checkFolderCreationTimer.Elapsed += OnCheckFolderCreationTimerTick;
+
+            ApplyTimerIntervals();
 
             EventAggregator.GetEvent<ApplicationLoaded>().Subscribe(OnApplicationLoaded);
             EventAggregator.GetEvent<ApplicationClosing>().Subscribe(OnApplicationClosing);
@@ -278,6 +280,9 @@
                 // Published even when the count is zero, marking the end of the first pass.
                 EventAggregator.GetEvent<InitialAutoImportIterationCompleted>().Publish(importedFreshHandsCount);
 
+                // Read after the first pass, so that a value changed while it ran is used too.
+                ApplyTimerIntervals();
+
                 if (!ConfigAutoImport.I.EnableImportFromSideTracker ||
                     ConfigAutoImport.I.SideDatabaseName == null ||
                     ConfigAutoImport.I.SideTrackerService?.Value == null)
@@ -311,6 +316,18 @@
                 IsStarted = true;
                 LogSessions.AutoImport.LeaveMethod("AutoImportWorker.Start");
             }
+        }
+
+        /// <summary>
+        /// Copies the configured intervals to all four timers, whichever of them the current mode
+        /// runs. It does not start any timer.
+        /// </summary>
+        private void ApplyTimerIntervals()
+        {
+            _checkHands.Interval = ConfigAutoImport.I.MonitorNewHandsIntervalMs;
+            _archiveHandsTimer.Interval = ConfigAutoImport.I.ArchiveHandsIntervalMs;
+            _savePlayersTimer.Interval = ConfigAutoImport.I.SavePlayersIntervalMs;
+            _checkFolderCreationTimer.Interval = ConfigAutoImport.I.DirectoryCreationMonitorIntervalSec * 1000;
         }
 
         /// <summary>
